The octree code in PointCount spells out the same rules more than once. Choosing a child from the coordinate bits is written separately for adding a point and for looking up an area. The closing pass has two nearly identical loops, and the mark for a closed slot is a bare hex number repeated through the code. Anyone changing one copy can easily miss another, and points would then silently land in the wrong area. Each rule should be stated once and the walks should read plainly. Results, area numbering and the public members must stay exactly as they are.

PointCount keeps its octree in one integer table, Pts, with eight slots per row, and the meaning of a slot depends on its value. Zero is empty, a small number is a link to another row or a point count at the finest level, a number from MAX_LP up is a numbered area, and a number from 0x40000000 up is a point count that the closing pass has marked. Only MAX_LP has a name today. The other threshold is a raw literal in both branches of the closing pass and three more times in SetAreas, so the reader has to work out that they are all the same mark.

The riskiest repetition is the child selection. AddPoint and GetArea each test the current bit of the three coordinates and build n from 1, 2 and 4. The two copies have to agree exactly, because GetArea can only find a point's area by retracing the path AddPoint took. If somebody reordered the axes in one of them, nothing would throw. Lookups would simply return some other area, or 0 for an empty slot. That is reason enough to have a single definition, which I call Slot, and to let both descents use it.

Slot takes the three coordinates and the current bit and returns the index. It touches no instance state, so it is static and private. For a point whose x and z have the bit set and whose y does not, the present lines set n to 1, skip the second test and add 4, which gives 5. Slot performs the same steps and returns 5 as well. All eight combinations carry over, since the tests themselves are moved and not rewritten.

In the private Close, the branch for Size == Sc0 and the other branch differ in only two respects. At the finest level the slot value is already the count, and it is always marked. Higher up the count comes from the recursive call, and the slot is marked only if that call says the child may be closed. Adding to z, comparing with vol and clearing CloseMe are the same in both. One loop can therefore do the work if cm starts out true and only the recursive call can change it.

A worked case helps here. Say vol is 100 and a finest-level node holds counts 30 and 150 with its other slots empty. The present code rewrites them to 30 and 150 plus 0x40000000, that is 1073741854 and 1073741974, returns 180 and reports CloseMe as false because 150 exceeds 100. In the merged loop s is 30 and then 150, y equals s, cm stays true, and the same two values are stored. The sum is again 180 and CloseMe is again false.

One level up, the slot linking to that node receives y = 180 with cm false. The link is left alone, 180 goes into the sum, and CloseMe becomes false there too. If the child had held 30 and 40 instead, cm would come back true and the link would be replaced by 70 plus the mark, with 70 not exceeding 100. Both outcomes are what the present else branch produces. Comparisons stay strict, so a count of exactly 100 still does not stop its parent from closing.

I considered keeping the two branches and pulling only their shared tail into a helper. That helper would need the slot position, the count, and some way to update both z and CloseMe, which is more machinery than the duplication it removes. A conditional expression that chooses between the stored count and the recursive call is shorter and shows the one real difference directly. The recursion reads the link into s before anything is stored, so overwriting the slot afterwards is safe.

SetAreas gets the named mark and a local for the slot value. Its else-if also asks whether the value is below 0x40000000, which is always so once the first condition has failed, so only the test for nonzero is needed. With MinArea taken as 1000 and NAreas at 3, a marked count of 2500 writes ASize[3], gets area 3, moves NAreas to 4 and stores 536870915. A count of 400 still writes its size at the current NAreas position, gets area 0 and leaves NAreas where it is. I keep that write in the same place, before the number is chosen, because ASize is read outside this class.

There is an oddity I am deliberately leaving alone. While NAreas is 0, the first sufficiently large slot is also given number 0, the same number that small slots receive. Whether that is intended is a separate question, and changing it would shift every area number that PointsFrag reads through GetArea, NAreas and ASize. This work is about stating the existing rules once, not choosing new ones.

GetArea becomes easier to follow if p itself takes the slot value. At present it reads Pts[p,n] up to three times per step: for the empty test, the area test, and either the subtraction or the next link. Loading it once and then asking whether it is zero, an area or a link gives the same answers in the same order. For the stored 536870915, subtracting MAX_LP returns 3 under both forms, and a zero slot returns 0 in both.

The table growth inside AddPoint also gets in the way of reading the descent, since it copies cell by cell with two nested loops. Array.Copy accepts two arrays of equal rank and treats them as one long row-major sequence. Both tables are 8 wide, so slot j of row i sits at 8*i + j in each, and copying Pts.Length elements puts every value where the loops would. The added rows are zero, meaning empty, as before. I keep assigning LP after the allocation, so a failed allocation still leaves the old table and its size consistent.

A test should compare results across the whole sequence of AddPoint, Close and GetArea. Useful cases are a point for each of the eight children, a count equal to the limit and one above it, areas on both sides of MinArea, and enough scattered points to force the table to grow at least once. It should pin NItems, NAreas, the ASize entries and the returned area numbers. No signature changes, so PointsFrag needs no adjustment.

@@ -9,7 +9,10 @@
 namespace pts2pld
 {
 	public class PointCount
-	{	const int MAX_LP = 1 << 29;
+	{	// A slot below MAX_LP is a link to a child node, or a point count at the finest level.
+		// From MAX_LP up it holds a numbered area, from CLOSED up the point count of a closed slot.
+		const int MAX_LP = 1 << 29;
+		const int CLOSED = 1 << 30;
 		int LP;
 		int[,] Pts;
 		int Sc0, Sc1;
@@ -27,28 +30,31 @@
 			NItems = 1;
 		}
 
+		// index of the child slot for a point, at the level that tests coordinate bit Sc
+		static int Slot(int x, int y, int z, int Sc)
+		{	int n = 0;
+			if((x & Sc) != 0) n=1;
+			if((y & Sc) != 0) n += 2;
+			if((z & Sc) != 0) n += 4;
+			return n;
+		}
+
 		public void AddPoint(int x, int y, int z)
 		{	int p = 0;
 			int Sc = Sc1;
-			int n;
 			for(;;)
-			{	n = 0;
-				if((x & Sc) != 0) n=1;
-				if((y & Sc) != 0) n += 2;
-				if((z & Sc) != 0) n += 4;
+			{	int n = Slot(x,y,z,Sc);
 				if(Sc == Sc0)
 				{	Pts[p,n]++;							// add new point
 					return;
 				}
 				if(Pts[p,n] == 0)				// enlarge dimension
 				{	if(NItems == LP)
-					{	int LPnew = 2*LP;
-						int[,] PtsNew = new int[LPnew,8];
-						for(int i=0; i < LP; i++)
-							for(int j=0; j < 8; j++)
-								PtsNew[i,j] = Pts[i,j];
+					{	int[,] PtsNew = new int[2*LP,8];
+						// both tables are 8 wide, so a flat copy keeps every slot in place
+						System.Array.Copy(Pts, PtsNew, Pts.Length);
 						Pts = PtsNew;
-						LP = LPnew;
+						LP = 2*LP;
 					}
 					// NItems starts at 1 because node 0 is the root, so a link value of 0 can mean
 					// empty.
@@ -72,63 +78,43 @@
 		int Close(int pt, int Size, out bool CloseMe)
 		{	int z = 0;
 			CloseMe = true;
-			if(Size == Sc0)
-			{	for(int i=0; i < 8; i++)
-				{	if(Pts[pt,i] != 0)
-					{	int x = Pts[pt,i];
-						z += x;
-						Pts[pt,i] = x + 0x40000000;
-						if(x > vol)
-							CloseMe = false;
-					}
-				}
-			}
-			else
-			{	for(int i=0; i < 8; i++)
-				{	if(Pts[pt,i] != 0)
-					{	bool cm;
-						int y = Close(Pts[pt,i],Size >> 1, out cm);
-						if(cm)
-							Pts[pt,i] = y + 0x40000000;
-						z += y;
-						if(y > vol)
-							CloseMe = false;
-					}
-				}
+			for(int i=0; i < 8; i++)
+			{	int s = Pts[pt,i];
+				if(s == 0)
+					continue;
+				bool cm = true;					// a finest-level slot is always closed
+				int y = (Size == Sc0) ? s : Close(s,Size >> 1, out cm);
+				if(cm)
+					Pts[pt,i] = y + CLOSED;
+				z += y;
+				if(y > vol)
+					CloseMe = false;
 			}
 			return z;
 		}
 
 		void SetAreas(int pt)
 		{	for(int i=0; i < 8; i++)
-			{	if(Pts[pt,i] >= 0x40000000)
-				{	int z = Pts[pt,i] - 0x40000000;
+			{	int s = Pts[pt,i];
+				if(s >= CLOSED)
+				{	int z = s - CLOSED;
 					ASize[NAreas] = z;
-					int na;
-					if(z >= MinArea)
-						na = NAreas++;
-					else
-						na = 0;
+					int na = (z >= MinArea) ? NAreas++ : 0;
 					Pts[pt,i] = na+MAX_LP;
 				}
-				else if(Pts[pt,i] != 0 && Pts[pt,i] < 0x40000000)
-					SetAreas(Pts[pt,i]);
+				else if(s != 0)
+					SetAreas(s);
 			}
 		}
 		public int GetArea(int X, int Y, int Z)
 		{	int p = 0;
 			int Sc = Sc1;
-			int n;
 			for(;;)
-			{	n = 0;
-				if((X & Sc) != 0) n=1;
-				if((Y & Sc) != 0) n += 2;
-				if((Z & Sc) != 0) n += 4;
-				if(Pts[p,n] == 0)
+			{	p = Pts[p,Slot(X,Y,Z,Sc)];
+				if(p == 0)
 					return 0;
-				if(Pts[p,n] >= MAX_LP)
-					return Pts[p,n] - MAX_LP;
-				p = Pts[p,n];
+				if(p >= MAX_LP)
+					return p - MAX_LP;
 				Sc = Sc>>1;
 			}
 		}
